Merging the data chunks of one type into a single XML text produces a temporary string for every "i" element, only to copy it into the result straight away. With many elements this is needless garbage and copying. Make the merge lighter on memory, with the resulting text unchanged.

The inner loop parses a chunk, walks the "i" elements under its "data" root and passes xelement.ToString() to stringBuilder.AppendLine. ToString formats the element into a buffer of its own and turns that into a string. AppendLine then copies the same characters into stringBuilder, and the string is garbage at once. Every element is therefore held several times for a moment, and the waste grows with the number and size of the elements. DataCheckRunVO holds a list of DataCheckRunItemVO, so reading the merged text for a whole run probably repeats this for many items.

The target is already a StringBuilder, and XmlWriter can write straight into one, so I let each element write itself there. The layout must not move, so the writer needs the settings that ToString applies by default: indented and without an XML declaration. One settings object is enough for all chunks. I still open a writer per element, as ToString does internally. A single writer for everything would need fragment conformance and would put its own line breaks between siblings, which could change the text. Replacing XDocument.Parse with a streaming reader might save more, but it risks different handling of whitespace, namespaces and malformed chunks, so I leave parsing alone.

The writer buffers, so it has to be disposed before the line break is appended; otherwise the break would land ahead of the element. Disposing it only flushes, and stringBuilder stays usable. XmlWriter needs the System.Xml namespace imported.

For a chunk holding <data><i>1</i><i>2</i></data>, the present lines create the strings <i>1</i> and <i>2</i> and append each with a line break. The new lines put the same two lines into stringBuilder without those strings. An element such as <i><v>x</v></i> spans three lines with v indented by two spaces, both before and after. A test should compare the full text for flat, nested and attribute-bearing elements across two chunks.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -346,6 +347,13 @@
 
 				if (tempList.Count > 0)
 				{
+					// The same layout that XElement.ToString() produces: indented, no declaration.
+					XmlWriterSettings settings = new XmlWriterSettings
+					{
+						OmitXmlDeclaration = true,
+						Indent = true
+					};
+
 					foreach (DataCheckDataVO dataCheckData in tempList)
 					{
 
@@ -355,7 +363,13 @@
 						// give one document with 5 "i" lines.
 						foreach (XElement xelement in XDocument.Parse(dataCheckData.Data).Element("data").Elements("i"))
 						{
-							stringBuilder.AppendLine(xelement.ToString());
+							// Written straight into the result, without a string per element. The
+							// writer must be disposed, and so flushed, before the line break.
+							using (XmlWriter writer = XmlWriter.Create(stringBuilder, settings))
+							{
+								xelement.WriteTo(writer);
+							}
+							stringBuilder.AppendLine();
 						}
 					}
 				}
